The orbit view camera passes the mouse axes to its mechanic exactly as they arrive. How fast it turns and zooms therefore depends only on the input settings and the mechanic, and nothing can be tuned per camera. Players who prefer inverted vertical look also have no way to get it. The camera should offer a rotation sensitivity, a separate zoom sensitivity and an option to invert the vertical axis. These should be settable in the inspector and from code. The defaults must leave today's behaviour exactly as it is.

When the camera becomes active, OnActiveChanged registers three axis handlers on cameraInput. "Mouse X" goes to cameraMechanic.RotateLeftRight, "Mouse Y" to cameraMechanic.RotateUpDown, and "Mouse ScrollWheel" to cameraMechanic.MoveForwardBack. These are method groups passed straight through. Whatever value the input reports is what the mechanic sees. The camera has no place where player-facing tuning could live, so a game that wants a slower orbit or a faster zoom has to change the mechanic or the global input axes. Either way it affects more than this one camera.

I want three settings on the camera: a factor for the two rotation axes, a factor for the scroll wheel, and a flag that flips the vertical axis. Rotation and zoom need separate factors because scroll deltas and mouse movement deltas are on very different scales. One shared number would not let someone speed up zooming without also making turning twitchy. Inversion applies only to Mouse Y, since inverted look conventionally means the vertical axis.

The settings become serialized private fields with defaults of 1, 1 and false, so they show up in the inspector. Public properties expose them so menus or scripts can change them at runtime. The rest of the class already wraps its state in properties like Target and ExternalSettings, so plain get/set properties fit.

The handlers need a small step between the input and the mechanic. I could write lambdas inline in OnActiveChanged. I prefer three private methods, one per axis, which read the fields on every call and then forward to the mechanic. Because they read the fields each time, changing a sensitivity while the camera is active takes effect immediately. Nothing has to be removed and re-added, which matters because the add/remove logic hinges on the inputAdded toggle and I don't want to disturb it. Named methods also keep OnActiveChanged readable. The existing handler registrations accept method groups that take the axis value. The new methods have the same shape, a single float in and void out, so they should convert to the handler type just as the mechanic's methods do. That is probably so, since the mechanic's methods are called with a float here. The removal path calls RemoveAllAxisHandlers, so it does not care which delegates were added.

I leave the public RotateLeftRight on the camera alone. It turns the TransformController by a given number of degrees and is used by scripted rotation, such as a component that spins the camera while it waits. Scaling that by a player's mouse sensitivity would be wrong, because it is not mouse input. SetDistance and Target are likewise untouched.

Some concrete cases. A scroll delta of 0.1 today reaches MoveForwardBack as 0.1. With zoomSensitivity set to 2 it arrives as 0.2. A Mouse Y value of 0.5 today reaches RotateUpDown as 0.5. With invertVertical on and rotateSensitivity at 1 it arrives as -0.5, and with rotateSensitivity at 1.5 as well it arrives as -0.75. With all defaults, every value is multiplied by exactly 1f and passed through unsigned, which yields the identical float. Existing scenes and prefabs therefore behave as before, and serialized data without these fields picks up the defaults.

Edge cases: a sensitivity of 0 disables that axis, which is a reasonable thing for a settings menu to allow. A negative sensitivity inverts as well. I don't clamp it, because the mechanic has its own limits through ExternalSettings, and inventing a bound here would be arbitrary. The inversion is applied before the factor, but since both are multiplications the order makes no difference to the result.

A test should pin down three things. The default settings forward each axis value unchanged. Each factor scales only its own axes: zoom sensitivity leaves Mouse X and Mouse Y alone, and rotation sensitivity leaves the scroll wheel alone. Inversion negates Mouse Y only. A further case should change a sensitivity while the camera is active and check that the next axis value uses the new factor without toggling the camera off and on.

@@ -23,6 +23,15 @@
 		private OrbitViewSmoothInterpolator orbitViewSmoothInterpolator;
 		private bool inputAdded;
 
+		[SerializeField]
+		private float rotateSensitivity = 1f;
+
+		[SerializeField]
+		private float zoomSensitivity = 1f;
+
+		[SerializeField]
+		private bool invertVertical;
+
 		/// <summary>
 		/// The filter and the smoothing turn the camera about the mechanic's target too.
 		/// </summary>
@@ -36,6 +45,30 @@
 		{
 			get { return cameraMechanic.ExternalSettings; }
 			set { cameraMechanic.ExternalSettings = value; }
+		}
+
+		/// <summary>
+		/// Scales Mouse X and Mouse Y before they turn the camera; 1 passes them through unchanged.
+		/// </summary>
+		public float RotateSensitivity
+		{
+			get { return rotateSensitivity; }
+			set { rotateSensitivity = value; }
+		}
+
+		/// <summary>
+		/// Scales the scroll wheel before it takes the camera nearer or farther.
+		/// </summary>
+		public float ZoomSensitivity
+		{
+			get { return zoomSensitivity; }
+			set { zoomSensitivity = value; }
+		}
+
+		public bool InvertVertical
+		{
+			get { return invertVertical; }
+			set { invertVertical = value; }
 		}
 
 		public void SetDistance(float distance)
@@ -68,9 +101,9 @@
 			inputAdded = !inputAdded;
 			if (inputAdded)
 			{
-				cameraInput.AddAxisHandler("Mouse X", cameraMechanic.RotateLeftRight);
-				cameraInput.AddAxisHandler("Mouse Y", cameraMechanic.RotateUpDown);
-				cameraInput.AddAxisHandler("Mouse ScrollWheel", cameraMechanic.MoveForwardBack);
+				cameraInput.AddAxisHandler("Mouse X", TurnLeftRight);
+				cameraInput.AddAxisHandler("Mouse Y", TurnUpDown);
+				cameraInput.AddAxisHandler("Mouse ScrollWheel", MoveNearerFarther);
 				cameraInput.Activate();
 			}
 			else
@@ -88,6 +121,21 @@
 			smoothTransformController.SmoothInterpolator = orbitViewSmoothInterpolator;
 		}
 
+		private void TurnLeftRight(float value)
+		{
+			cameraMechanic.RotateLeftRight(value * rotateSensitivity);
+		}
+
+		private void TurnUpDown(float value)
+		{
+			cameraMechanic.RotateUpDown((invertVertical ? -value : value) * rotateSensitivity);
+		}
+
+		private void MoveNearerFarther(float value)
+		{
+			cameraMechanic.MoveForwardBack(value * zoomSensitivity);
+		}
+
 		/// <summary>
 		/// Runs after injection, so reading TransformController here builds the orbit view's filter
 		/// over the camera's controller.
